A validation failure can be raised either with the validators that failed or with a descriptive text and an inner exception, never with both. Code that knows what it was doing when validation failed must drop that context or drop the validators, and the message always opens with the same fixed heading. Let callers supply their own text, and optionally an inner exception, together with the failed validators. The message should then open with that text and still list every validator, and handlers should be able to read the text on its own. Existing ways of raising the exception must behave as before.

The exception has two separate ways of being built. One takes an array of validators and stores it in `_invalidValidators`, with no message at all. The other takes a message, optionally with an inner exception, and hands it to the base class without touching the validators. Nothing joins the two, so whoever throws has to choose which half of the information the handler receives.

The effect shows in the `Message` property. When there are validators, it starts a `StringBuilder` and writes the literal "Invalid validators:" before looping over them. That heading is the same whatever was being validated. Where several objects are handled in one run, a log entry that starts like this says that something failed, but not during which operation or for which object.

Take an array holding one validator as the example. Today `new MetaObjectValidationException(validators)` gives a `Message` whose first line is "Invalid validators:", and there is no overload that accepts "Customer 42 cannot be saved" alongside the array. Afterwards, passing the array and that text gives a `Message` whose first line is "Customer 42 cannot be saved", and the same loop then lists the validator. Passing the array alone still opens with "Invalid validators:".

A caller could work around this by wrapping the exception in another one with a better text, but then a handler that catches this type and reads `InvalidValidator` no longer finds it at the top level. A settable property would work too, but it would leave the exception mutable after it is thrown. Constructors fit the class better, since everything else it carries is given at construction. I add two, mirroring the existing pair with and without an inner exception.

Parameter order matters more than it seems. The natural order would be message first and validators second, but there is already a constructor taking a string and an `Exception`. With a second overload taking a string and an array, a call such as `("text", null)` would become ambiguous and stop compiling. Putting the validators first avoids that, because a string never converts to `IValidator[]`. The only two-argument call that turns ambiguous is one passing two untyped null literals, which carries no information and which I do not expect anyone to write.

The text goes to two places. It is passed to the base constructor, so it is the plain message of the exception, and it is kept in a field of this class. The field is needed because `base.Message` cannot tell me whether a text was supplied: for an exception built without one, the framework normally returns a generated sentence naming the exception type. Using `base.Message` as the heading would therefore put that sentence where "Invalid validators:" stands today, and change the output for existing throwers. With the field, the default heading is used exactly when nothing was given.

Two empty cases need a decision. If the text is null or empty, `Message` falls back to the default heading, since a blank first line above the list helps nobody. If the validators are null or an empty array, the existing early return already applies: it gives `base.Message`, which for the new constructors is the caller's text. So an empty array with "Customer 42 cannot be saved" reports just that sentence, with no heading over an empty list. I extend the comment on that branch to say so, because the reason for it now covers one more kind of construction.

The heading is written with `AppendLine`, not with a formatting call. That matters now that the text comes from outside: a text containing braces, such as "Field {Name} rejected", must come out unchanged and must not be read as a format string.

A handler that shows the validators in its own layout wants the caller's text without the list, and cutting it out of `Message` would be fragile. The read-only `ValidationSummary` returns it as given, and null when none was passed along with validators. I keep it null for the constructors that only take a message, where `Message` is that text already and a second copy would tell a handler nothing new.

Existing callers need no change. `MetaObject` throws with the result of `ivc.ToArray()` as the only argument, which still binds to the constructor taking just the array. That constructor leaves the new field null, so the heading is the same literal as before, now held in a constant. I do not store the validators or the summary in serialization data. The text does reach the base class as the ordinary message, so it probably survives a round trip on its own, which is still worth checking against `MetaObjectException`.

Tests should pin the first line of `Message` for the array alone, for the array with a text, and for the array with an empty text, and check that the validators are listed in all three. They should also cover an empty array with a text, a text containing braces, and the inner exception arriving through `InnerException`. `ValidationSummary` should be checked for both the supplied and the absent case. A call passing a string and a null literal is worth keeping in a test too, because it guards the parameter order at compile time.

@@ -12,7 +12,11 @@
 	public class MetaObjectValidationException : MetaObjectException
 	{
 		#region Fields
+		// Opens the Message when the caller gives no text of its own.
+		private const string DefaultHeading = "Invalid validators:";
+
 		private IValidator[] _invalidValidators;
+		private string _validationSummary;
 		#endregion
 
 		#region MetaObjectValidationException(s)
@@ -22,8 +26,21 @@
 		/// <param name="invalidValidators">invalid validators.</param>
 		public MetaObjectValidationException (IValidator[] invalidValidators)
 		{
-			// Built without a message; the Message property then lists these validators.
+			// Built without a message; the Message property then lists these validators
+			// under the default heading.
 			_invalidValidators = invalidValidators;
+		}
+
+		/// <summary>
+		/// Create MetaObjectValidationException with invalid validators and specified Message.
+		/// </summary>
+		/// <param name="invalidValidators">invalid validators.</param>
+		/// <param name="message">specified Message, placed before the list of validators.</param>
+		public MetaObjectValidationException (IValidator[] invalidValidators, string message)
+			: base (message)
+		{
+			_invalidValidators = invalidValidators;
+			_validationSummary = message;
 		}
 
 		/// <summary>
@@ -42,6 +59,19 @@
 		public MetaObjectValidationException (string message, Exception inner)
 			: base (message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Create MetaObjectValidationException with invalid validators, specified Message and inner Exception.
+		/// </summary>
+		/// <param name="invalidValidators">invalid validators.</param>
+		/// <param name="message">specified Message, placed before the list of validators.</param>
+		/// <param name="inner">specified inner Exception.</param>
+		public MetaObjectValidationException (IValidator[] invalidValidators, string message, Exception inner)
+			: base (message, inner)
+		{
+			_invalidValidators = invalidValidators;
+			_validationSummary = message;
 		}
 
 		/// <summary>
@@ -65,11 +95,22 @@
 		{
 			get { return _invalidValidators; }
 		}
+
+		/// <summary>
+		/// Gets the text that was given together with the invalid validators.
+		/// </summary>
+		/// <value>The text alone, without the list of validators.</value>
+		/// <returns>The given text, or null when none was given with the validators.</returns>
+		public string ValidationSummary
+		{
+			get { return _validationSummary; }
+		}
 		#endregion
 
 		#region Public Override Properties
 		/// <summary>
-		/// Get the Message.
+		/// Get the Message. With invalid validators it is the text given with them, or a
+		/// default heading, followed by the list of the validators.
 		/// </summary>
 		/// <value></value>
 		public override string Message
@@ -77,12 +118,13 @@
 			get
 			{
 				// With no validators the exception reports its plain message, as the message
-				// constructors do.
+				// constructors do. A text given with an empty list is that plain message.
 				if (_invalidValidators == null || _invalidValidators.Length == 0)
 					return base.Message;
 
 				StringBuilder message = new StringBuilder ();
-				message.AppendLine ("Invalid validators:");
+				// The text is written as it stands; it is not a format string.
+				message.AppendLine (string.IsNullOrEmpty (_validationSummary) ? DefaultHeading : _validationSummary);
 				for (int i = 0; i < this.InvalidValidator.Length; i++)
 				{
 					IValidator obj = InvalidValidator[i];
